The sit-out tooltip gives no clue about why it is or isn't on screen. Several public methods do nothing but flip the show flag. That has no effect while the object is inactive, and nothing says so. The end of a fade-in and the moment the tooltip switches itself off are just as silent. We want optional console output, off by default and switchable per tooltip in the Inspector. It should report every flag-only call and both fade endings with the current state, and make a show request on an inactive tooltip stand out. Fading must behave as it does now.

The tooltip is driven by one boolean, `_show`, and by `FixedUpdate`, which moves the canvas group's alpha according to it. A family of public methods does nothing except assign that boolean: `Hide`, `EnableShowFlag`, `ClearShowFlag`, `ResetShowFlag`, `DisableShowFlag`, `StopShowing`, `SetHidden`, `MarkHidden`, `MarkVisible` and `StartShowing`. Ten names lead to two possible assignments, so when a tooltip behaves oddly, the final value of the flag says nothing about which call put it there.

The bigger trap is already described in the comment above `EnableShowFlag`: these setters leave the active state alone and only matter while the object is active. Unity does not run `FixedUpdate` on an inactive object, so `MarkVisible` on a switched-off tooltip stores true and nothing appears. The caller gets no error and no hint. A tooltip that never received a request and one that received it at the wrong time look identical on screen.

The two endings inside `FixedUpdate` are just as quiet. When the flag is clear and alpha is at or below zero, the component calls `SetActive(false)` on itself. Someone who activates the object and sees it go away again has no trace that the tooltip did this on its own. The completed fade-in is the matching success case, and having it in the console makes the missing ones meaningful.

I want one private helper, `LogFade`, that takes a short source text and prints the object's name, that source, the flag, the alpha and whether the component is active and enabled. Calling it after the assignment means the printed flag is the value that now holds. Each setter passes its own name through `nameof`, so a later rename carries the message along with it. Passing the component as the log context lets a click on the message select the right tooltip, which matters because `ToolTipController` instantiates them from a prefab per seat.

An alternative is to turn `_show` into a property that logs in its setter, which would catch every assignment in one spot. I decide against it because the property could not tell which of the ten methods wrote the value without digging through a stack trace, and that name is the piece of information most worth having. Folding the ten methods into fewer is also tempting, but they are public and other code may rely on any of them, so they stay as they are.

Output has to be opt-in. Hiding is probably requested often, for instance whenever a pointer leaves a seat, and a table full of tooltips would flood the console. A serialized `_log_fade`, false by default, keeps existing prefabs silent and can be ticked on the prefab or on a single running instance. The helper checks it first and returns before formatting anything, so with the switch off no message string is built. `FixedUpdate` gains only one alpha comparison per fade-in step.

Severity needs some thought. A hide request on an inactive tooltip is harmless, since the tooltip is already out of sight, so it gets an ordinary log line. A show request there is the case that loses something, so it becomes a warning with a suffix saying that no fade-in happens until the object is activated. I test `isActiveAndEnabled` because it also covers an inactive parent and a disabled component, both of which stop `FixedUpdate` just as surely.

Take an inactive tooltip named Tip with alpha 0.4 that receives `EnableShowFlag`. Today the flag turns true and the console stays empty. With `_log_fade` on, the flag still turns true and a warning reads "Tip: EnableShowFlag, show=True, alpha=0.400, active=False - no fade-in until the object is activated". For a fade-in at alpha 0.98 with a fixed step of 0.02, the sum is 1.0374 and `Mathf.Min` brings it to 1. That result is the same afterwards, but the step also logs "Tip: fade-in finished, show=True, alpha=1.000, active=True".

Neither ending should repeat itself. The fade-in message sits inside the branch that requires alpha below one, so the next step at full alpha skips it. The switch-off message comes just before `SetActive(false)`, so it still reports the component as active, and it appears once provided that call really deactivates the object, as it presumably does. Three decimals keep an alpha such as 0.996 from being printed as a finished fade. One accepted limit is that a setter called on a destroyed tooltip with logging on would throw when the helper reads the object's name; with logging off the helper returns before that.

A test should pin down that with the switch off none of the ten setters logs anything. With it on, each setter should produce one message carrying its own name, `MarkVisible` on an inactive object should give a warning, and `MarkHidden` there should give a plain log. A fade-in driven to full alpha should report its end exactly once, and the flag and alpha values should match between both switch positions.

@@ -34,6 +34,13 @@
         /// </summary>
         float _speed = 2.87f;
 
+        /// <summary>
+        /// Turns on console messages about flag-only calls and finished fades. Off by default, so
+        /// tooltips stay silent unless this is ticked in the Inspector.
+        /// </summary>
+        [SerializeField]
+        private bool _log_fade = false;
+
         public void UP_Show(string nickname , ITextFormatter chips)
         {
             _nickname_text.text = nickname;
@@ -48,7 +55,35 @@
             // Only clears the flag, so an active tooltip fades out and then deactivates in
             // FixedUpdate.
             _show = false;
-        }
+            LogFade(nameof(Hide));
+        }
+
+        /// <summary>
+        /// Writes one line about the fade to the console while _log_fade is on. A show request on
+        /// an inactive object becomes a warning, because FixedUpdate does not run there and the
+        /// tooltip stays hidden.
+        /// </summary>
+        private void LogFade(string source)
+        {
+            if (!_log_fade)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0}: {1}, show={2}, alpha={3:F3}, active={4}",
+                name, source, _show, _fade_canvas.alpha, isActiveAndEnabled);
+
+            if (_show && !isActiveAndEnabled)
+            {
+                Debug.LogWarning(message + " - no fade-in until the object is activated", this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
+        }
+
         public void ShowTooltipInstant(string nickname, ITextFormatter chips)
         {
             _nickname_text.text = nickname;
@@ -77,6 +112,10 @@
                     // Inside FixedUpdate, Time.deltaTime gives the fixed step; for example, alpha
                     // 0.98 plus 0.02 × 2.87 is 1.0374, which Min cuts to 1.
                     _fade_canvas.alpha = Mathf.Min(1.0f, _fade_canvas.alpha + Time.deltaTime * _speed);
+                    if (_fade_canvas.alpha >= 1.0f)
+                    {
+                        LogFade("fade-in finished");
+                    }
                 }
             }
             else
@@ -85,6 +124,7 @@
                 // object turns off.
                 if (_fade_canvas.alpha <= 0)
                 {
+                    LogFade("deactivating at zero alpha");
                     SetActive(false);
                 }
                 else
@@ -112,6 +152,7 @@
         public void EnableShowFlag()
         {
             _show = true;
+            LogFade(nameof(EnableShowFlag));
         }
 
         public void HideTooltipFading(string nickname, ITextFormatter chips)
@@ -127,11 +168,13 @@
         public void ClearShowFlag()
         {
             _show = false;
+            LogFade(nameof(ClearShowFlag));
         }
 
         public void ResetShowFlag()
         {
             _show = false;
+            LogFade(nameof(ResetShowFlag));
         }
 
         public void HideTooltipSitout(string nickname, ITextFormatter chips)
@@ -155,31 +198,37 @@
         public void DisableShowFlag()
         {
             _show = false;
+            LogFade(nameof(DisableShowFlag));
         }
 
         public void StopShowing()
         {
             _show = false;
+            LogFade(nameof(StopShowing));
         }
 
         public void SetHidden()
         {
             _show = false;
+            LogFade(nameof(SetHidden));
         }
 
         public void MarkHidden()
         {
             _show = false;
+            LogFade(nameof(MarkHidden));
         }
 
         public void MarkVisible()
         {
             _show = true;
+            LogFade(nameof(MarkVisible));
         }
 
         public void StartShowing()
         {
             _show = true;
+            LogFade(nameof(StartShowing));
         }
         public void ShowTooltipSitout(string nickname, ITextFormatter chips)
         {
